Some malformed battle responses pass the required-parameter check and then crash while the common battle data is parsed, instead of showing the usual "Invalid battle" connection error. This happens when player_dice_count is missing, when battle_status is not a list, or when a battle_status entry cannot be built. Any response that passes validation should parse without throwing.

CheckRequiredParameters is meant to be the gate that lets the parsing step read keys without checking them. ParseCommonBattleData's doc comment says so outright: the dice counts and coin toss keys are read without checks. Of the two dice counts, the gate only looks for enemy_dice_count, though. ParseCommonBattleData also reads results["player_dice_count"] directly, so a response without that key passes validation. It then throws KeyNotFoundException partway through parsing, after the revival fields have already been reset. The player gets an unhandled exception instead of the connection error that a missing enemy_dice_count or battle_status produces.

battle_status has two more gaps of the same kind. The gate checks only that the key exists, then converts the value with as List<object>. If the server sends null or some other shape, the list is null and the foreach throws NullReferenceException inside the validator itself. Separately, the validator deliberately skips entries that BuildObject turns into null; its own comment says they are ignored. The parsing loop does not skip them. It goes straight to battleStatus.stepType, so one unparseable entry next to a valid INITIAL step passes the gate and then crashes the parse.

I keep the fix in the same two places rather than adding defensive lookups all through ParseCommonBattleData. The validator gets a player_dice_count check and a null-list check. Both follow the existing pattern: LogError, ConnectionError("Invalid battle"), return false. That way every caller that already writes if (!CheckRequiredParameters (results)) return; gets the right behaviour without changing. A missing dice count is a broken battle, not something to default to 0, so I reject it rather than filling it in the way the coin toss fields are filled. For null entries I make the parsing loop match the validator: log a warning and continue. Rejecting the whole battle over one unusable step would be stricter than the validator is today, and it would turn responses that currently count as valid into errors. The doc comment on CheckRequiredParameters lists the conditions that return false, so I extend it to cover the two new ones.

Two examples. First, a response with enemy_dice_count 3, a battle_status list holding an INITIAL step, and no player_dice_count. Today the validator returns true and the parse throws at the player dice read. With the fix, the validator logs "Invalid battle: player dice count not received", raises the connection error and returns false. Second, a battle_status list of [INITIAL step, null]. Today the validator finds the INITIAL step and returns true, and the parse throws NullReferenceException on the second element. With the fix, the INITIAL stats are copied, the null entry is logged as skipped, and parsing completes.

The new check applies to every subclass that calls the validator. That includes solo battles, which probably also go on to the common parse, but whether their responses always carry player_dice_count still has to be checked. Tests should cover each of the three malformed cases, plus a fully valid response, to confirm it still returns true and parses the same as before.

@@ -86,8 +86,9 @@
   }
   
   /// <summary>
-  /// Returns false after raising a connection error when enemy_dice_count, battle_status or an
-  /// INITIAL step is missing. Missing coin toss fields are only logged and then filled with true,
+  /// Returns false after raising a connection error when enemy_dice_count, player_dice_count or
+  /// battle_status is missing, when battle_status is not a list, or when no INITIAL step is found.
+  /// Missing coin toss fields are only logged and then filled with true,
   /// so parsing can go on.
   /// </summary>
   protected bool CheckRequiredParameters (Dictionary<string,object> results) {
@@ -96,6 +97,11 @@
       Zomon.Instance.ConnectionError ("Invalid battle");
       return false;
     }
+    if (!results.ContainsKey ("player_dice_count")) {
+      Debug.LogError ("Invalid battle: player dice count not received");
+      Zomon.Instance.ConnectionError ("Invalid battle");
+      return false;
+    }
     if (!results.ContainsKey ("battle_status")) {
       Debug.LogError ("Invalid battle: battle_status count not received");
       Zomon.Instance.ConnectionError ("Invalid battle");
@@ -103,6 +109,11 @@
     }
     bool battleStatusInitialFound = false;
     List<object> battleStatusList = results["battle_status"] as List<object>;
+    if (battleStatusList == null) {
+      Debug.LogError ("Invalid battle: battle_status is not a list");
+      Zomon.Instance.ConnectionError ("Invalid battle");
+      return false;
+    }
     // One INITIAL step anywhere in the list is enough; entries that build to null are ignored.
     foreach (object battle in battleStatusList) {
       BattleStatus battleStatus = BuildObject<BattleStatus> (battle as Dictionary<string, object>);
@@ -193,6 +204,11 @@
       // skill's source zomon.
       foreach (object battle in battleStatusList) {
         BattleStatus battleStatus = BuildObject<BattleStatus> (battle as Dictionary<string, object>);
+        // Entries that build to null are skipped, as CheckRequiredParameters already ignores them.
+        if (battleStatus == null) {
+          Debug.LogWarning ("Received battle_status entry that could not be parsed, skipping");
+          continue;
+        }
         switch (battleStatus.stepType) {
         case BattleStatus.StepType.INITIAL:
             // Update each zomon HP
